When a dialogue row has a choice list but none of its choices ends up as a button, the box should move straight on to the row's next line. Today it closes instead, so the rest of the conversation is lost. Such a row should pass to its next line, silently and without waiting for the player, or close if nothing follows. A box whose choices are all hidden must still close. Also, an Enter press within 0.4 s after a line has ended by itself, including at the end of its voice clip, must not finish a line again.

The fault sits between two places that both deal with a row that offers nothing to choose. At its end, CreatRoot looks at ChooseGrid, and when childCount is 0 it tries to advance the line on its own. EscOut has a separate check that closes the box when noNumber equals the grid's child count. Each looks sensible alone, but together they cancel the advance.

CreatRoot's branch finds the next row, starts a 0.2 s fade on PlotRootGridAll(Clone), schedules the grid's destruction for the end of that fade, sets noNumber to 0 and sets Creat. For those 0.2 s the grid still exists, ChooseGrid still points into it, and it still has no children. When EscOut runs in that window, it compares a noNumber of 0 with a childCount of 0, takes that to mean every choice is hidden, and calls Close.

Take a row with NextID 13, where row 13 exists, and a choice list that yields no button. Under the present code childCount is 0, the branch sets noNumber to 0 and Creat to true, and the next EscOut evaluates 0 == 0 and closes the box. Row 13 is what the branch was preparing, down to pointing CurrentTipsObj and CurrentTargetObj at its speakers, yet the player sees the box fade away.

There is a second weakness in the same branch. EscOut marks an advance by setting UesEnter, and the branch in CreatRoot never does so. The move of plotN to NextID probably hangs on that flag, so correcting only the 0 == 0 comparison would likely rebuild the same row and run its events again. I want to confirm that in TimeDelay, but it is already a good reason not to settle for a one-line fix of the comparison.

The branch is in effect a second copy of the advance that EscOut performs, and it has drifted from it. I could repair the copy by setting UesEnter there as well, but CreatRoot is probably itself called from the delayed rebuild, so any flag it raises risks being cleared right after it returns. Leaving the whole advance to EscOut avoids that ordering question and leaves one path to keep right.

So CreatRoot only states the fact. When the grid is empty it removes the grid at once, sets ChooseGrid to null and noNumber to 0, and raises a private flag, SkipLine. EscOut accepts that flag as a third reason to advance, beside Enter and a finished voice countdown. The grid has to go immediately, because EscOut's advance only runs while PlotRootGridAll(Clone) cannot be found; a delayed Destroy would hold the line for the length of the fade. Nothing is lost by dropping the fade, since there is no button in the grid to fade.

With the same row, the new code leaves ChooseGrid null and SkipLine true after CreatRoot. The next EscOut finds no grid, sees SkipLine, lowers it, sets UesEnter and goes on with the ordinary advance towards row 13. If NextID is 0, the row takes whatever ending a plain last line takes, which should be Close.

Reusing SoundTime instead of a new flag is tempting, because setting it to 0 would also trigger EscOut. It would make a skipped line indistinguishable from a finished voice clip, though, and two things must differ. The player has usually just pressed Enter to reach this row, so AlphaBool may still be true, and the debounce would hold the unusable line on screen for the rest of its 0.4 s. The browse-menu sound would also play for a step the player did not take, whereas the present branch is silent. SkipLine lets EscOut ignore the debounce and leave the sound out.

The debounce needs attention in the other direction too. AlphaBool is raised by an Enter press, so an advance that starts without Enter leaves it false. With SoundTime at or below 0 and AlphaBool false, EscOut advances, and an Enter a frame later passes the same test and advances again before the next line has replaced this one. A skipped line would have the same exposure, and now without the leftover grid that used to block it. Raising AlphaBool inside EscOut on every advance, with EnterTime back at 0, closes that gap for both.

For an advance started by Enter this changes next to nothing, since the press raises AlphaBool in any case. For one started by the voice clip it means that Enter is ignored for 0.4 s, a visible but small difference, and it matches what a key press already does. That span also covers the 0.2 s fade Close uses when the chain ends. Restarting EnterTime matters when several skipped rows follow one another, because otherwise the count begun by an earlier press could run out just as the last of them finishes.

The closing check in EscOut still has a job, so I keep it but make it say what it means: noNumber must be above 0 as well as equal to the child count. With three choices all hidden, 3 equals 3 and the box closes as it does now. With two of three hidden, 2 against 3 leaves it open, also as now. Only the 0 against 0 case changes. CreatRoot no longer leaves an empty grid behind, so the condition is a second line of defence, but it puts the rule where it is tested. The try and catch stay, since ChooseGrid can still be null there.

Some timing shifts for skipped rows. Their task sweep and row events now run when EscOut next runs rather than inside CreatRoot, and the events probably run before the next speakers are looked up instead of after. If NextID names a row that does not exist, the present branch hands the events a null target, while the ordinary path probably hands them the box. I accept these because they make a skipped row behave like any plain line. What still has to be checked is whether any row event redirects the plot itself, since it would now run with UesEnter set.

Outside callers are unaffected. DramaTrigger adds the component and EventProcessor sets Creat to true on it, and both remain valid, because Creat, noNumber, AlphaBool and the other public members keep their names and types. SkipLine is private, so no other script can come to depend on it. The comments for noNumber, AlphaBool and the class overview need new wording, because each describes when a line advances or the box closes.

A test should pin a row whose choice list gives no button and whose NextID exists: the box stays open, shows the next row, runs the first row's events once and plays no browse-menu sound. The same row with NextID 0 should close. Two such rows in sequence should both be passed, even right after an Enter press. A row with every choice hidden must still close, and one with a single visible choice must stay. Last, a voice clip that runs out, followed a frame later by Enter, should move on by exactly one line.

@@ -5,7 +5,8 @@
  * with CreatRoot. Each frame, Update handles the input: Up and Down move the highlight through
  * MoveCtr and SetToggle, and Enter on a highlighted choice runs that choice's events through
  * Executeevent. When no choice grid exists, Enter or the end of the voice clip makes EscOut
- * advance the line, and TimeDelay then moves plotN to NextID and rebuilds. Close fades the box out
+ * advance the line, as does a row whose choice list gives no button at all, and TimeDelay then
+ * moves plotN to NextID and rebuilds. Close fades the box out
  * and destroys it when the chain ends, when every choice is hidden, or when the player walks more
  * than 5 units from the opening spot.
  */
@@ -75,8 +76,8 @@
 
 	/// <summary>
 	/// Counts choice buttons hidden because their conditions or events failed; EscOut closes the
-	/// box when it equals the grid's child count, and it is reset to 0 whenever the grid is
-	/// destroyed.
+	/// box when it is above 0 and equals the grid's child count, and it is reset to 0 whenever the
+	/// grid is destroyed.
 	/// </summary>
 	public int noNumber;
 
@@ -110,11 +111,17 @@
 
 
 	/// <summary>
-	/// Enter debounce: set true by an Enter press at the end of Update, it blocks further Enter
-	/// handling until EnterTime reaches 0.4 s of real time.
+	/// Enter debounce: set true by an Enter press at the end of Update and by every advance in
+	/// EscOut, it blocks further Enter handling until EnterTime reaches 0.4 s of real time.
 	/// </summary>
 	public bool AlphaBool;
 	float EnterTime;
+
+	/// <summary>
+	/// Set by CreatRoot when a row has a choice list but no button was placed in the grid; EscOut
+	/// then advances the line without waiting for Enter, and clears it.
+	/// </summary>
+	bool SkipLine;
 
 	void Start()
 	{
@@ -618,79 +625,16 @@
 			//如果没有选项，在Update中直接父磁体掉，到下一个选项
 			if (tempDramaItems.Count > 0)
 			{
-				// When no button was placed in the grid, the line is advanced at once, as in
-				// EscOut: the grid fades over 0.2 s, Creat is set, and the task sweep and row
-				// events follow.
+				// When no button was placed in the grid, the empty grid is removed at once, because
+				// EscOut advances only while no grid exists; SkipLine makes it do so when it next
+				// runs.
 				if(ChooseGrid.transform.childCount == 0)
 				{
-					//选没有可选择的选项后也要传下一个对话id。
-					EDrama drama = list.FirstOrDefault(c => c.ID == plotN);
-					GameObject tempAllTalk = null;
-					if (drama.NextID != 0)
-					{
-						//改变对话N
-						EDrama nextDrama = list.FirstOrDefault(c => c.ID == drama.NextID);
-
-						if (nextDrama == null)
-						{
-							Close();
-						}
-						else
-						{
-							GameObject OneMainDialogGA = GameObject.Find("PlotRootGridAll(Clone)");
-							if (OneMainDialogGA != null)
-							{
-								TweenAlpha OneTweenAlpha = OneMainDialogGA.GetComponent<TweenAlpha>();
-								if (OneTweenAlpha == null)
-								{
-									OneTweenAlpha = OneMainDialogGA.AddComponent<TweenAlpha>();
-								}
-
-								OneTweenAlpha.from = 1;
-								OneTweenAlpha.to = 0;
-								OneTweenAlpha.duration = 0.2f;
-
-								OneTweenAlpha.enabled = true;
-								OneTweenAlpha.ResetToBeginning();
-								Destroy(OneMainDialogGA, 0.2f);
-								noNumber = 0;
-							}
-
-							Creat = true;
-
-							tempAllTalk = gameObject;
-
-							if (!string.IsNullOrEmpty(nextDrama.TalkName))
-							{
-								LGame.CurrentTipsObj = GameObject.Find(nextDrama.TalkName);
-							}
-
-							if (!string.IsNullOrEmpty(nextDrama.TalkTarget))
-							{
-								LGame.CurrentTargetObj = GameObject.Find(nextDrama.TalkTarget);
-							}
-
-							LGame.SetDrama(true);
-						}
-					}
-					//结束后销毁自身
-					else
-					{
-						Close();
-					}
-
-					TaskContext tc = new TaskContext();
-					//添加对话参数
-					tc.SetParamsValue(TaskExcuteType.DramaHappened.ToString(), drama.ID.ToString());
-					LPlayerTaskStatus.TaskExcuteSweep(tc, TaskExcuteType.DramaHappened);
-
-					//执行剧情事件
-					if (drama.Events.Count > 0)
-					{
-						EventManager.ExcuteAllEvent(drama.Events, tempAllTalk);
-					}
-
-
+					//没有可选择的选项也要传下一个对话id。
+					DestroyImmediate(temp_obj);
+					ChooseGrid = null;
+					noNumber = 0;
+					SkipLine = true;
 				}
 			}
 		}
@@ -734,23 +678,34 @@
 		GameObject OneMainDialogGA = GameObject.Find("PlotRootGridAll(Clone)");
 		if (OneMainDialogGA == null)
 		{
-			// This runs only while no choice grid exists, on Enter or when the voice countdown
-			// runs out; SoundTime is reset to 10000 so the advance fires once.
-			if (InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down) || SoundTime <= 0f)
-			{
-				if (AlphaBool == true)
+			// This runs only while no choice grid exists, on Enter, when the voice countdown runs
+			// out or when SkipLine is set; SoundTime is reset to 10000 so the advance fires once.
+			if (InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down) || SoundTime <= 0f || SkipLine == true)
+			{
+				// The debounce does not hold back a skipped line.
+				if (AlphaBool == true && SkipLine == false)
 					return;
 
 				SoundTime = 10000f;
 
-				if (SoundObj != null)
-				{
-					Destroy(SoundObj);
-				}
-
-				SoundObj = Sound.PlayUISoundClip("browse-menu");
-
+				// A skipped line is no step of the player, so it stays silent.
+				if (SkipLine == false)
+				{
+					if (SoundObj != null)
+					{
+						Destroy(SoundObj);
+					}
+
+					SoundObj = Sound.PlayUISoundClip("browse-menu");
+				}
+
+				SkipLine = false;
 				UesEnter = true;
+
+				// Starts the debounce for every advance, so an Enter press right after a line that
+				// ended by itself does not advance it a second time.
+				EnterTime = 0;
+				AlphaBool = true;
 
 				EDrama drama = list.FirstOrDefault(c => c.ID == plotN);
 				//添加对话参数
@@ -824,9 +779,9 @@
 		//如果对话选项出来后一个剧情可以选择的选项都没有那么强制退出
 		try
 		{
-			// Closes when every child of the grid was hidden; while ChooseGrid is null, the access
-			// throws and the catch ignores it.
-			if (noNumber == ChooseGrid.transform.childCount)
+			// Closes when every child of the grid was hidden; a grid without children does not
+			// count. If ChooseGrid is null here, the access throws and the catch ignores it.
+			if (noNumber > 0 && noNumber == ChooseGrid.transform.childCount)
 			{
 				Close();
 			}
